An alert-and-event action row describes two trigger addresses, one for the bit trigger and one for the word trigger, with the same seven fields each. Today the row offers them only as fourteen unrelated properties, so code that fills or reads an address has to be written once for bit and again for word, and the two copies can drift apart. Make it possible to take either trigger's address from a row as one thing of a common shape, readable and writable. The existing properties, their types and their column keys must keep working exactly as now.

The row carries two address groups. BitDevice, BitRegisterName, BitStation, BitMainAddress, BitSubAddress, BitBlockAddressIndex and BitIndexAddressOffset describe where the bit trigger listens, and seven Word properties describe the same thing for the word trigger. Each is an independent auto-property. The types match pair by pair: two strings, then int?, three uint?, and int? for the offset. Only the prefix and the primary resource key differ.

The class comment admits the awkwardness itself. It says the groups mirror each other field for field, and that a field added to one has no counterpart in the other unless someone adds it there too. So the shared shape is a convention held up by a comment. Nothing in the type says that a bit address and a word address are the same kind of thing.

That cost lands on whoever uses the row. The export side copies an action's BitAddress into the Bit properties and its WordAddress into the Word properties, member by member, and the import side goes the other way with reads such as entity.WordMainAddress.Value. A helper that handles one address for either trigger cannot be written against the row, because there is no single thing to pass it.

What I want is one small type with the seven fields, and one instance of it per trigger inside the row. I call it TriggerAddress and nest it in the row class, since it means nothing apart from the row and nesting keeps the name from colliding with anything else in the namespace. The field names drop the prefix: Device, RegisterName, Station, MainAddress, SubAddress, BlockAddressIndex and IndexAddressOffset.

The flat properties have to stay. Each carries a ResourceKey with BitNotify or WordNotify as the first key and an ExtraKey for the sub-field, and that pair is what identifies a column. The import and export code also uses these properties by name. So I keep every name, type and attribute, and only change where the value lives: the getter and setter of BitDevice go to the bit instance, those of WordDevice to the word instance, and so on through both groups.

The lighter alternative is to leave the auto-properties alone and have a method build an address object from them on request. I reject it because the result is a copy. Writing to it would silently do nothing to the row, so I would need a second method to push values back, and each group's field mapping would exist twice. With the instance as the backing store, each flat property states its mapping once and the two views cannot disagree.

Another option is to replace the fourteen properties with two address-valued ones. That would be tidier in isolation, but it breaks every caller that uses the flat names, and it leaves no place for the key pairs, because the same Device field would need BitNotify in one use and WordNotify in the other. The attribute differs per trigger while the shape does not, so the attributes belong on the row and the shape belongs in the shared type.

I expose the two instances through methods, GetBitTriggerAddress and GetWordTriggerAddress, and not through properties. The ResourceKey attributes suggest that some code walks the row's public properties by reflection to lay out columns; that is probably so, and a new public property without a key could confuse it. A method does not turn up in a property walk, and the private fields do not either, so the set of public properties is the same fourteen addresses plus the rest as before.

Take a row where the caller sets BitStation to 3 and BitMainAddress to 100. Under the present lines those two properties return 3 and 100, the Word properties stay null, and anyone wanting the address must know the Bit names. Under the new lines the same assignments give the same reads, and GetBitTriggerAddress() also returns an object whose Station is 3 and MainAddress is 100. Its SubAddress is null, just as BitSubAddress is.

The other direction matters as much. If a helper receives GetWordTriggerAddress() and sets MainAddress to 40 on it, then WordMainAddress reads 40 afterwards, while BitMainAddress is still null because the word instance is separate. Today the only way to reach that state is to assign WordMainAddress by name. This live link is a deliberate property of the returned object, so the method comments say that it is the row's own address and not a copy.

Emptiness needs care, since a blank cell and a zero are different in these rows. The new type keeps the numbers nullable and gives nothing a default, so an untouched row still returns null from all fourteen properties. The instances are created by field initialisers, which run before any object initialiser, so a row created with new and an Id in braces works as it does now and the getters never meet a null address. The fields are readonly, which means a row keeps the same two objects for its whole life.

I leave checking out. It is tempting to let the address say whether it is complete, because the import code takes .Value from nullable fields. But which fields are mandatory is a rule of the code that fills and reads the row, and the header comment places checking and conversion there. The new type is therefore storage only. One thing to keep in mind is that a member-by-member shallow copy of a row's fields would share the address objects between two rows; copying through the properties stays safe.

Two comments become false and need mending. The header calls the row a flat set of auto-properties, which no longer holds for the address fields. The class comment says a new field in one group has no counterpart in the other; the accurate warning now is that a field added to the shared type still needs a Bit and a Word property with the matching ExtraKey before it has a column. I also keep the note about BitCondition and WordCondition, because the trigger conditions differ in type and stay outside the shared shape.

A test should assign a distinct value to each of the fourteen flat properties and check that each comes back both from the property and from the right address object, which catches a crossed mapping such as sub and block address swapped, both being uint?. It should write through each address object and read the flat properties, confirm that the other trigger is untouched, and confirm that a new row is null throughout. A last check that the public property names of the row type are unchanged guards the column layout.

@@ -1,6 +1,8 @@
 /*
- * Holds one row of alert-and-event action settings as a flat set of auto-properties with no logic
- * of its own, so any checking or conversion happens in the code that fills or reads it. Each
+ * Holds one row of alert-and-event action settings as a flat set of properties. The bit and word
+ * trigger addresses are each kept in a TriggerAddress, which can be fetched whole and which the
+ * flat address properties read and write. Nothing is checked or converted here; that happens in
+ * the code that fills or reads the row. Each
  * property carries a ResourceKey attribute. The bit-trigger address fields all share the BitNotify
  * key and the word-trigger address fields all share the WordNotify key, with an ExtraKey naming
  * the sub-field. The pair of keys, not the primary key alone, tells one field from another. Yes/no
@@ -13,13 +15,17 @@
     /// <summary>
     /// Implements IModuleBaseInfo and, like the other alert-and-event row classes here, starts with
     /// an Id string and a non-nullable Sn, which reads as 0 when never set. The bit and word
-    /// address groups mirror each other field for field: device, register name, station, main, sub
-    /// and block address, and index offset. A field added to one group therefore has no counterpart
-    /// in the other unless it is added there too, with the matching ExtraKey. BitCondition is a
+    /// address groups mirror each other field for field, and each keeps its values in a
+    /// TriggerAddress, so the shape they share is written once. The flat properties carry the
+    /// ResourceKey pairs that name the columns: a field added to TriggerAddress still needs a Bit
+    /// and a Word property here, each with the matching ExtraKey. BitCondition is a
     /// string whereas WordCondition is a nullable double, so the two trigger conditions cannot
     /// share one conversion. BitPluseTime is a nullable int, spelled as it stands.
     /// </summary>
     public class AlertAndEventActionInfo : IModuleBaseInfo{
+        private readonly TriggerAddress _bitAddress = new TriggerAddress();
+        private readonly TriggerAddress _wordAddress = new TriggerAddress();
+
         /// <summary>
         /// ID
         /// </summary>
@@ -73,43 +79,53 @@
         /// 设备
         /// </summary>
         [ResourceKey(HMIConfigurationResKeys.AlertAndEvent_Export_BitNotify, ExtraKey = HMIConfigurationResKeys.AlertAndEvent_Export_Device)]
-        public string BitDevice { get; set; }
+        public string BitDevice { get { return _bitAddress.Device; } set { _bitAddress.Device = value; } }
 
         /// <summary>
         /// 寄存器名称
         /// </summary>
         [ResourceKey(HMIConfigurationResKeys.AlertAndEvent_Export_BitNotify, ExtraKey = HMIConfigurationResKeys.AlertAndEvent_Export_RegName)]
-        public string BitRegisterName { get; set; }
+        public string BitRegisterName { get { return _bitAddress.RegisterName; } set { _bitAddress.RegisterName = value; } }
 
         /// <summary>
         /// 站号
         /// </summary>
         [ResourceKey(HMIConfigurationResKeys.AlertAndEvent_Export_BitNotify, ExtraKey = HMIConfigurationResKeys.AlertAndEvent_Export_Station)]
-        public int? BitStation { get; set; }
+        public int? BitStation { get { return _bitAddress.Station; } set { _bitAddress.Station = value; } }
 
         /// <summary>
         /// 主地址
         /// </summary>
         [ResourceKey(HMIConfigurationResKeys.AlertAndEvent_Export_BitNotify, ExtraKey = HMIConfigurationResKeys.AlertAndEvent_Export_MainAddress)]
-        public uint? BitMainAddress { get; set; }
+        public uint? BitMainAddress { get { return _bitAddress.MainAddress; } set { _bitAddress.MainAddress = value; } }
 
         /// <summary>
         /// 副地址
         /// </summary>
         [ResourceKey(HMIConfigurationResKeys.AlertAndEvent_Export_BitNotify, ExtraKey = HMIConfigurationResKeys.AlertAndEvent_Export_SubAddress)]
-        public uint? BitSubAddress { get; set; }
+        public uint? BitSubAddress { get { return _bitAddress.SubAddress; } set { _bitAddress.SubAddress = value; } }
 
         /// <summary>
         /// 块地址
         /// </summary>
         [ResourceKey(HMIConfigurationResKeys.AlertAndEvent_Export_BitNotify, ExtraKey = HMIConfigurationResKeys.AlertAndEvent_Export_BlockAddress)]
-        public uint? BitBlockAddressIndex { get; set; }
+        public uint? BitBlockAddressIndex { get { return _bitAddress.BlockAddressIndex; } set { _bitAddress.BlockAddressIndex = value; } }
 
         /// <summary>
         /// 索引偏移
         /// </summary>
         [ResourceKey(HMIConfigurationResKeys.AlertAndEvent_Export_BitNotify, ExtraKey = HMIConfigurationResKeys.AlertAndEvent_Export_AddressOffset)]
-        public int? BitIndexAddressOffset { get; set; }
+        public int? BitIndexAddressOffset { get { return _bitAddress.IndexAddressOffset; } set { _bitAddress.IndexAddressOffset = value; } }
+
+        /// <summary>
+        /// Returns the bit trigger address of this row as a whole. It is the row's own address and
+        /// not a copy, so a value set on it shows in the Bit address properties. This is a method
+        /// so that the row gains no public property without a ResourceKey.
+        /// </summary>
+        public TriggerAddress GetBitTriggerAddress()
+        {
+            return _bitAddress;
+        }
 
 
         /// <summary>
@@ -128,42 +144,94 @@
         /// 设备
         /// </summary>
         [ResourceKey(HMIConfigurationResKeys.AlertAndEvent_Export_WordNotify, ExtraKey = HMIConfigurationResKeys.AlertAndEvent_Export_Device)]
-        public string WordDevice { get; set; }
+        public string WordDevice { get { return _wordAddress.Device; } set { _wordAddress.Device = value; } }
 
         /// <summary>
         /// 寄存器名称
         /// </summary>
         [ResourceKey(HMIConfigurationResKeys.AlertAndEvent_Export_WordNotify, ExtraKey = HMIConfigurationResKeys.AlertAndEvent_Export_RegName)]
-        public string WordRegisterName { get; set; }
+        public string WordRegisterName { get { return _wordAddress.RegisterName; } set { _wordAddress.RegisterName = value; } }
 
         /// <summary>
         /// 站号
         /// </summary>
         [ResourceKey(HMIConfigurationResKeys.AlertAndEvent_Export_WordNotify, ExtraKey = HMIConfigurationResKeys.AlertAndEvent_Export_Station)]
-        public int? WordStation { get; set; }
+        public int? WordStation { get { return _wordAddress.Station; } set { _wordAddress.Station = value; } }
 
         /// <summary>
         /// 主地址
         /// </summary>
         [ResourceKey(HMIConfigurationResKeys.AlertAndEvent_Export_WordNotify, ExtraKey = HMIConfigurationResKeys.AlertAndEvent_Export_MainAddress)]
-        public uint? WordMainAddress { get; set; }
+        public uint? WordMainAddress { get { return _wordAddress.MainAddress; } set { _wordAddress.MainAddress = value; } }
 
         /// <summary>
         /// 副地址
         /// </summary>
         [ResourceKey(HMIConfigurationResKeys.AlertAndEvent_Export_WordNotify, ExtraKey = HMIConfigurationResKeys.AlertAndEvent_Export_SubAddress)]
-        public uint? WordSubAddress { get; set; }
+        public uint? WordSubAddress { get { return _wordAddress.SubAddress; } set { _wordAddress.SubAddress = value; } }
 
         /// <summary>
         /// 块地址
         /// </summary>
         [ResourceKey(HMIConfigurationResKeys.AlertAndEvent_Export_WordNotify, ExtraKey = HMIConfigurationResKeys.AlertAndEvent_Export_BlockAddress)]
-        public uint? WordBlockAddressIndex { get; set; }
+        public uint? WordBlockAddressIndex { get { return _wordAddress.BlockAddressIndex; } set { _wordAddress.BlockAddressIndex = value; } }
 
         /// <summary>
         /// 索引偏移
         /// </summary>
         [ResourceKey(HMIConfigurationResKeys.AlertAndEvent_Export_WordNotify, ExtraKey = HMIConfigurationResKeys.AlertAndEvent_Export_AddressOffset)]
-        public int? WordIndexAddressOffset { get; set; }
+        public int? WordIndexAddressOffset { get { return _wordAddress.IndexAddressOffset; } set { _wordAddress.IndexAddressOffset = value; } }
+
+        /// <summary>
+        /// Returns the word trigger address of this row as a whole. It is the row's own address and
+        /// not a copy, so a value set on it shows in the Word address properties.
+        /// </summary>
+        public TriggerAddress GetWordTriggerAddress()
+        {
+            return _wordAddress;
+        }
+
+        /// <summary>
+        /// The address fields that the bit and the word trigger have in common. They carry no
+        /// ResourceKey, because the pair that names a column differs per trigger and stays on the
+        /// flat properties of the row. Every field is null until it is set.
+        /// </summary>
+        public class TriggerAddress
+        {
+            /// <summary>
+            /// 设备
+            /// </summary>
+            public string Device { get; set; }
+
+            /// <summary>
+            /// 寄存器名称
+            /// </summary>
+            public string RegisterName { get; set; }
+
+            /// <summary>
+            /// 站号
+            /// </summary>
+            public int? Station { get; set; }
+
+            /// <summary>
+            /// 主地址
+            /// </summary>
+            public uint? MainAddress { get; set; }
+
+            /// <summary>
+            /// 副地址
+            /// </summary>
+            public uint? SubAddress { get; set; }
+
+            /// <summary>
+            /// 块地址
+            /// </summary>
+            public uint? BlockAddressIndex { get; set; }
+
+            /// <summary>
+            /// 索引偏移
+            /// </summary>
+            public int? IndexAddressOffset { get; set; }
+        }
     }
 }
